When a TEvent or TGameOtherInfo value that is not in its accepted list is serialized, the enum exception is raised only after the field 1 header has already gone to the writer. Whoever handles that exception is left with a header that has no value behind it. We want a refused value of either type to leave the writer untouched, while the same kind of exception is still raised. The accepted members and the bytes they produce must stay exactly as they are, since peers depend on them. TGameRoomKind is out of scope for now.

Both writers begin in the same way. They call WriteFieldHeader for field 1 with wire type Variant, and only then enter a switch over the value. Each listed member has its own case that calls WriteInt32 with that same constant cast to int. Anything else falls to the default branch, which calls ThrowEnumException with the writer and the value. The comments admit the consequence: in the TEvent writer the default branch says that nothing is written after the header already emitted above.

That order is the whole problem. The decision whether a value may be written is taken after part of the field has been handed over. A varint header promises a value, and on the refusal path the value never comes. If the caller gives up on everything it was producing, the stray header does no harm. If it catches the exception and keeps the writer or the underlying stream in use, what follows the lone header can be taken for its value or make the message unreadable.

Take a TEvent made by casting 21, a number above the 20 that the comment beside ApplicationPause gives as the highest Read accepts. Assuming no listed member carries 21, the present code hands over the header tag, the single byte 0x08, then matches no case and throws. With the check placed first, the switch reaches the default branch while the writer is still untouched, so the same call throws and contributes no byte at all.

An accepted value has to come out unchanged. The existing comment says Read maps 5 to LoginSuccess, so if the member carries 5 the present code produces 0x08 followed by 0x05. Afterwards the switch lets LoginSuccess through, the header goes out, and the member's own integer follows, which is again 0x08 0x05. Only the moment of the check moves; the order of header and value on the wire does not.

For TGameOtherInfo the likelier bad input is a combination. Its members are numbered 0 and then powers of two, according to the comment in the NONE case, so it is tempting to OR two of them together. If G_WXOPENID is 1 and G_USERIDCARD is 2, the combination is 3, which equals no listed member. Today that sends the header and then throws. After the change it throws with nothing sent. I do not want to start accepting combinations here, because that would put numbers on the wire that peers may refuse.

The smallest idea would be to leave the cases alone and call WriteFieldHeader inside each one, just before WriteInt32. That repeats the header call for all 21 TEvent members and all 11 TGameOtherInfo members, and a new member added without it would throw inside WriteInt32, because no header would have set a wire type for the value. The switch already writes nothing but the constant it matched, so the repetition buys nothing even now.

I prefer to reduce the switch to the one thing it is needed for, which is deciding membership. All accepted labels share a single branch that does nothing but break, and the default branch throws. After the switch there is one header call and one WriteInt32 of the value cast to int. Because a matched value equals the constant of its label, casting the parameter gives the same integer that casting the constant gives today. It also means a member's name appears once in the writer rather than twice, so a case can no longer match one member and write another.

Enum.IsDefined would look shorter, but it answers a different question. It accepts whatever the enum declares, whereas these writers accept only what they list. A member declared later and not yet given a case would pass IsDefined and reach a peer that may not know it. It would also quietly change which inputs throw. Keeping the explicit labels preserves the accepted set exactly, and a missing entry still fails loudly.

The default branch keeps its call and its break. The compiler does not know that ThrowEnumException never returns, so on paper control could leave the switch and reach the two writes below it. In practice the library method always throws, and the code relies on that already. I see no reason to introduce a second way of failing, and the arguments stay the writer and the offending value.

One side effect deserves a word. The library may include the writer's position in its exception text, and if so that position is now the one before the header, not after it. The exception comes from the same call with the same value, so code that catches it should not care. A test that compares the full message text would need a look, and I would rather assert on the exception type than on a position.

On the calling side, the key dispatch casts a boxed value to its enum type and passes it to Write, as it does for MsgNNRCNiuType, and the serializer is also held in static fields. Both signatures stay as they are, so overload selection is unaffected. TEvent and TGameOtherInfo are probably reached through the same dispatch; either way nothing at a call site has to change.

Several comments become false and have to move with the code. The TGameOtherInfo summary speaks of a header-then-whitelist scheme, and both default branches mention a header already written. The remarks about the round trip and about renumbering the enum are still worth having, but they belong beside the single WriteInt32 call now. The file's opening comment should state the new order too, and say plainly that the TGameRoomKind writer still emits its header first, so nobody assumes all the writers behave alike.

I leave TGameRoomKind alone deliberately. Its list needs the same treatment, but doing it separately keeps this step small enough to compare label by label. The one real risk in this kind of rewrite is dropping a member by accident, which would turn a valid value into an exception. For that reason I keep the labels in their present order, starting at None and NONE and ending at ApplicationPause and G_SYSTEMVERSION.

Tests should pin both sides. For every listed member of the two enums, the serialized bytes should equal 0x08 followed by the varint of the member's integer value, and reading them back should give the same member. For a refused value, such as an out-of-range TEvent or two TGameOtherInfo members combined, the call should raise the protobuf exception and the output should hold nothing from that field once the writer is flushed. The last assertion is the one that fails under the present order.

@@ -5,7 +5,9 @@
  * parameter, which selects the overload. Every method holds a fixed table as a switch. A Read
  * accepts only the integers listed in its cases, and a Write accepts only the members listed in
  * its cases. Anything else goes to a default branch that raises protobuf-net's enum exception
- * instead of passing an unknown value through.
+ * instead of passing an unknown value through. The TEvent and TGameOtherInfo writers make that
+ * check before they emit the field header, so a refused value writes nothing. The TGameRoomKind
+ * writer emits the header first.
  */
 namespace SolnoVia
 {
@@ -862,142 +864,58 @@
 }
         /// <summary>
         /// Writes one TEvent as protobuf field 1. The switch acts as a whitelist, so only the
-        /// listed members are encoded and any other value of the enum type throws.
+        /// listed members are encoded. Any other value of the enum type throws before the header or
+        /// the value is written.
         /// </summary>
         private static void Write(TEvent a, ProtoBuf.ProtoWriter b)
 {
-    // Field number 1 with wire type Variant gives the header tag (1 << 3) | 0 = 8, which is the
-    // single byte 0x08. It goes out before the switch runs, so the header is written ahead of the
-    // value check.
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
-    // Each case writes the integer value of the very constant it matched, so for any listed member
-    // the output equals (int)a. The switch still rules out values that are not listed.
+    // The switch only decides whether the value may be written. All listed members share one
+    // branch, and nothing goes to the writer until the switch is done.
     switch (a)
     {
         case TEvent.None:
-       {
-            // The matched constant is cast to int and written as a varint. Small non-negative
-            // values, such as anything below 128, take a single byte after the header.
-            ProtoWriter.WriteInt32((int)TEvent.None, b);
-            break;
-        }
         case TEvent.NetworkConnect:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.NetworkConnect, b);
-            break;
-        }
         case TEvent.NetworkConnectFailed:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.NetworkConnectFailed, b);
-            break;
-        }
         case TEvent.ReadSceneLoading:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ReadSceneLoading, b);
-            break;
-        }
         case TEvent.ReadSceneLoaded:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ReadSceneLoaded, b);
-            break;
-        }
         case TEvent.LoginSuccess:
-       {
-            // Worked example: Read below maps 5 to LoginSuccess. A round trip through this method
-            // and that one only works when the member's integer value equals the case number Read
-            // expects.
-            ProtoWriter.WriteInt32((int)TEvent.LoginSuccess, b);
-            break;
-        }
         case TEvent.SocketConnected:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.SocketConnected, b);
-            break;
-        }
         case TEvent.SocketDisconnected:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.SocketDisconnected, b);
-            break;
-        }
         case TEvent.GetCenterRankInfoSuccess:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.GetCenterRankInfoSuccess, b);
-            break;
-        }
         case TEvent.GetCenterRankInfoFailed:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.GetCenterRankInfoFailed, b);
-            break;
-        }
         case TEvent.GetCenterRankRewardSuccess:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.GetCenterRankRewardSuccess, b);
-            break;
-        }
         case TEvent.GetCenterRankRewardFailed:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.GetCenterRankRewardFailed, b);
-            break;
-        }
         case TEvent.TablePositionChange:
-       {
-            // Like every case here, this writes the constant's own value, so changing the enum's
-            // numbers changes the bytes on the wire and must be matched in the Read table.
-            ProtoWriter.WriteInt32((int)TEvent.TablePositionChange, b);
-            break;
-        }
         case TEvent.ClubLobbyReady:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ClubLobbyReady, b);
-            break;
-        }
         case TEvent.ClubSync:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ClubSync, b);
-            break;
-        }
         case TEvent.ClubRoomRemoveOnList:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ClubRoomRemoveOnList, b);
-            break;
-        }
         case TEvent.CloseProgressHUD:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.CloseProgressHUD, b);
-            break;
-        }
         case TEvent.ClubRoomAddOnList:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ClubRoomAddOnList, b);
-            break;
-        }
         case TEvent.ClubRoomUpdateOnList:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ClubRoomUpdateOnList, b);
-            break;
-        }
         case TEvent.ShowProgressHUD:
-       {
-            ProtoWriter.WriteInt32((int)TEvent.ShowProgressHUD, b);
-            break;
-        }
         case TEvent.ApplicationPause:
        {
             // ApplicationPause is the last listed member. Read below accepts 20 as its highest
             // TEvent number.
-            ProtoWriter.WriteInt32((int)TEvent.ApplicationPause, b);
             break;
         }
         // Reached for any TEvent value that is not one of the listed members, for example an
         // integer cast to TEvent that matches no case.
         default:
        {
-            // This overload takes the writer and the offending value and throws, so nothing is
-            // written after the header already emitted above.
+            // This overload takes the writer and the offending value and throws, so neither the
+            // header nor a value is written for it.
             ProtoWriter.ThrowEnumException(b, a);
             break;
         }
     }
+    // Field number 1 with wire type Variant gives the header tag (1 << 3) | 0 = 8, which is the
+    // single byte 0x08.
+    ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+    // The member's own integer value follows as a varint. Worked example: Read below maps 5 to
+    // LoginSuccess, so a round trip only works while that member's value is 5. Changing the enum's
+    // numbers changes the bytes on the wire and must be matched in the Read table.
+    ProtoWriter.WriteInt32((int)a, b);
 }
         /// <summary>
         /// Decodes one TEvent from the current field's varint. The accepted numbers form the
@@ -1133,82 +1051,42 @@
     return result;
 }
         /// <summary>
-        /// Writes one TGameOtherInfo as field 1, using the same header-then-whitelist scheme as the
+        /// Writes one TGameOtherInfo as field 1, using the same check-then-write order as the
         /// TEvent writer. A value is accepted only if it equals one listed member exactly.
         /// </summary>
         private static void Write(TGameOtherInfo a, ProtoBuf.ProtoWriter b)
 {
-    // Same header byte 0x08 as the other writers, for field 1 with wire type Variant.
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
     // Matching is by equality. A combined value made by OR-ing two members goes to the default
     // branch unless that combined value happens to equal one of the listed members.
     switch (a)
     {
         case TGameOtherInfo.NONE:
-       {
-            // Each case writes its constant's integer. Read below shows the expected numbers are 0
-            // followed by powers of two.
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.NONE, b);
-            break;
-        }
         case TGameOtherInfo.G_WXOPENID:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_WXOPENID, b);
-            break;
-        }
         case TGameOtherInfo.G_USERIDCARD:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_USERIDCARD, b);
-            break;
-        }
         case TGameOtherInfo.G_USERPHONE:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_USERPHONE, b);
-            break;
-        }
         case TGameOtherInfo.G_USERNAME:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_USERNAME, b);
-            break;
-        }
         case TGameOtherInfo.G_LOCATION:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_LOCATION, b);
-            break;
-        }
         case TGameOtherInfo.G_LOGINTYPE:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_LOGINTYPE, b);
-            break;
-        }
         case TGameOtherInfo.G_DEVICENUM:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_DEVICENUM, b);
-            break;
-        }
         case TGameOtherInfo.G_PHONEBRAND:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_PHONEBRAND, b);
-            break;
-        }
         case TGameOtherInfo.G_PHONEMODE:
-       {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_PHONEMODE, b);
-            break;
-        }
         case TGameOtherInfo.G_SYSTEMVERSION:
        {
-            ProtoWriter.WriteInt32((int)TGameOtherInfo.G_SYSTEMVERSION, b);
             break;
         }
         // Catches every unlisted value, including combinations of members.
         default:
        {
-            // Throws before any value bytes follow the header already written.
+            // Throws before the header or any value bytes are written.
             ProtoWriter.ThrowEnumException(b, a);
             break;
         }
     }
+    // Same header byte 0x08 as the other writers, for field 1 with wire type Variant.
+    ProtoWriter.WriteFieldHeader(1, WireType.Variant, b);
+    // Writes the member's own integer. Read below shows the expected numbers are 0 followed by
+    // powers of two.
+    ProtoWriter.WriteInt32((int)a, b);
 }
         /// <summary>
         /// Decodes one TGameOtherInfo. The accepted numbers are 0 and the single powers of two from
